When an accumulative-bonus lightning fades out, its head is always hidden 0.15 s after the fade starts, however little of the particle trail is left. With a short trail the fade can finish first, so the head stays on show for the whole fade and the trail dies behind it.

The head should keep pace with the trail. It should go no later than halfway through what remains of the trail, and straight away when hardly any trail is left. Long trails should keep today's 0.15 s, and the length of the fade itself should not change.

The fade is two waits running side by side. One is a fixed wait of FADE_HEAD_SECONDS, 0.15 s, whose callback hides the head. The other lasts as long as the particles still in flight and completes the animation. Nothing ties the two together, so the head's moment is right only when the trail happens to be comfortably longer than 0.15 s.

The comment next to the second wait admits the gap: a lifetime below 0.15 s ends the animation before the head delay fires. The callback then has nothing left to do, because HideHead returns as soon as isWorkingPhase is false. For such a trail the head is never hidden as a step of its own, and probably vanishes only when the whole view goes back to the factory on completion.

The cause is one of order as much as of the constant. The head delay is created as the first thing in DoExecute, before the emitter is stopped and before RemainingLifetime is read. At that point the code cannot know how long the trail will last, so a fixed number is all it can use. The head wait has to start after the lifetime is known.

Moving it down is harmless as far as I can tell. Stopping the emitter and reading the lifetime happen in the same call, so the head wait still starts in the same frame. I keep the head wait ahead of the completing one, as it is today, and the Stop call stays before the reading, since its comment explains that the reading depends on it.

For the timing itself I take the smaller of 0.15 s and half the remaining lifetime. Simply capping the delay at the lifetime is the obvious alternative, but then both waits fall due at the same moment and the result hangs on which callback runs first. Half leaves a stretch in which the trail is seen without its head, which is the look the long fade already has. A share also needs no special case for trails just above 0.15 s, where the head goes barely before the end.

With 1 s of trail left, the present lines hide the head at 0.15 s and complete at 1 s. The new ones compare 0.15 with 0.5, pick 0.15 and behave the same. The crossover is at 0.3 s, where half the lifetime equals the constant, so every trail of that length or longer keeps its timing.

With 0.1 s left, the present lines complete at 0.1 s while the head wait is still 0.05 s short of firing, so the head stays up throughout. The new lines pick 0.05 s, so the head goes halfway through and the trail has the other 0.05 s alone. A trail of 0.2 s changes as well: the head goes at 0.1 s instead of 0.15 s. That shift is intended, because it follows from the halfway rule and keeps the timing continuous instead of jumping at a threshold.

Very small lifetimes need separate handling. With 0.03 s left, half is 0.015 s, less than a frame at 60 frames per second, so both waits could well end in the same update and bring back the dependence on order. Below a minimum of 0.02 s I therefore hide the head directly and create no head wait. A lifetime of zero, which is probably what an emitter with nothing in flight reports, takes the same path. The completing wait is still created with the measured lifetime, so completion does not move.

The direct call does not go through the callback's isWorkingPhase check. That check is there for a callback that arrives late, whereas this call is made while DoExecute itself is running, so there is nothing late to protect against. I keep the null-conditional call on _behaviour so that both paths treat it alike. The minimum does not promise a clean order at every frame rate. At 30 frames per second a 0.05 s trail gives a 0.025 s head delay, which can still land in the same update as the end, but hiding the head any earlier there would make no difference anyone could see.

I considered letting the caller choose the head delay through Setup. It would not solve this, because the caller would need to know the remaining lifetime after emission stops, and only this class measures that at the right moment. The animation factory in the program resolves LightningFadeAnimation as it stands, with no timing argument, so a rule kept inside the class reaches every fade without any caller changing.

Several comments stop being true and have to follow. The opening description states a flat 0.15 s, the constant's summary calls it the delay when it becomes the upper limit, and the remark about lifetimes below 0.15 s describes exactly the behaviour that goes away. I also want a short remark on the class, since anyone tuning the particle effect's lifetime now shifts the head's timing too, and that is worth knowing before touching the effect.

A test should replace the animation factory with one that records the requested delays, and should pin down both the values and the order. A 1 s trail should ask for 0.15 and then 1, and a 0.1 s trail for 0.05 and then 0.1. A trail of 0.03 s should ask for a single delay of 0.03, with HideHead already called once on the behaviour. How to give the particle system a known remaining lifetime still has to be checked, since it is a Unity component and probably needs a play-mode test.

@@ -1,6 +1,7 @@
 /*
  * Fades out an accumulative-bonus lightning: it stops the particle emitter, hides the lightning's
- * head after 0.15 s, and completes once the particles already in flight have lived out their
+ * head after 0.15 s, or earlier when the trail is short, so that the head does not outlast the
+ * trail, and completes once the particles already in flight have lived out their
  * remaining lifetime. Setup must supply the lightning object, its particle system and its
  * behaviour before execution. When the animation completes, the lightning view goes back to the
  * factory, so from then on this class owns its release.
@@ -18,12 +19,29 @@
 namespace Zalrelor.Sherlock.Game.View.Gameplay.Animation.AccumulativeBonus
 {
     /// <inheritdoc cref="ILightningFadeAnimation" />
+    /// <remarks>
+    /// The lifetime of the particles in flight sets the length of the fade. For a short trail it
+    /// also sets the moment at which the head is hidden, so tuning the particle effect can move both.
+    /// </remarks>
     public class LightningFadeAnimation : Zalrelor.Sherlock.Game.View.Animation.Animation, ILightningFadeAnimation
     {
         /// <summary>
-        /// This is the delay before the head is hidden, counted from the start of execution.
+        /// This is the longest delay before the head is hidden, counted from the start of execution.
+        /// A short trail reduces it, see <see cref="HEAD_TRAIL_SHARE" />.
         /// </summary>
         private const float FADE_HEAD_SECONDS = 0.15f;
+
+        /// <summary>
+        /// This is the share of the remaining trail that may pass before the head is hidden. The
+        /// rest of the trail is then seen without its head.
+        /// </summary>
+        private const float HEAD_TRAIL_SHARE = 0.5f;
+
+        /// <summary>
+        /// This is the shortest head delay worth waiting for, a little over one frame at 60 frames
+        /// per second. The head is hidden at once when its delay would be shorter.
+        /// </summary>
+        private const float MIN_HEAD_DELAY_SECONDS = 0.02f;
 
         //Dependencies
         private IGameplayViewFactory _gameplayViewFactory;
@@ -72,22 +90,44 @@
         {
             var lightning = _particleSystem;
 
-            // The head delay runs alongside the fade delay; its callback is not the one that
-            // completes the animation.
-            var delay = _animationFactory.CreateDelay(FADE_HEAD_SECONDS);
-            ExecuteChildTask(delay, HideHead);
-
             // StopEmitting, applied to children as well, halts new particles while the existing
             // ones keep playing, so the lifetime read next measures how long the visible trail
             // lasts.
             lightning.Stop(true, ParticleSystemStopBehavior.StopEmitting);
 
             var lightningLifetime = lightning.RemainingLifetime();
+
+            // The head can only keep pace with the trail once the trail's lifetime is known.
+            StartHeadFade(lightningLifetime);
+
             var fadeAnimationDelay = _animationFactory.CreateDelay(lightningLifetime);
 
-            // The animation completes after that lifetime; a lifetime below 0.15 s ends it before
-            // the head delay fires.
+            // The animation completes after that lifetime; the head delay takes at most half of it,
+            // so it is due before the animation ends.
             ExecuteChildTaskAndComplete(fadeAnimationDelay);
+        }
+
+        /// <summary>
+        /// Hides the head in step with the trail: at once when hardly any trail is left, otherwise
+        /// after a delay that leaves part of the trail visible on its own.
+        /// </summary>
+        /// <param name="trailSeconds">How long the particles in flight still live, in seconds.</param>
+        private void StartHeadFade(float trailSeconds)
+        {
+            var headDelaySeconds = Mathf.Min(FADE_HEAD_SECONDS, trailSeconds * HEAD_TRAIL_SHARE);
+
+            if (headDelaySeconds < MIN_HEAD_DELAY_SECONDS)
+            {
+                // Such a delay could end in the same frame as the fade itself, which would leave
+                // the head visible until the very end.
+                _behaviour?.HideHead();
+                return;
+            }
+
+            // The head delay runs alongside the fade delay; its callback is not the one that
+            // completes the animation.
+            var delay = _animationFactory.CreateDelay(headDelaySeconds);
+            ExecuteChildTask(delay, HideHead);
         }
 
         private void HideHead(ITaskResult<ITask<object>, object> waitResult)
